When the object is locked to the camera, its offset (2 below, 0.2 or 0.7 back) is applied along world axes. Once the camera turns, the object drifts sideways or out of view. Add an opt-in mode that applies the offset along the camera's own axes. Keep today's behaviour as the default.

In fixed mode Update takes the camera's position as `temp`. It subtracts 2 from y and subtracts 0.2 or 0.7 from z, depending on whether `_imageTarget.name` is "ImageTarget (1)". It then lerps toward that point. These are world axes, so the camera's rotation is ignored. The offset only frames the object as intended while the camera faces its starting direction. FixedObj exists to keep the object in view whatever the tracker does, but turning the device breaks that framing. The rotation easing further down follows the camera's rotation only once the camera tilts at least 8 degrees on x or 13 on z (and never for "ImageTarget (1)", which is forced upright), while the position does not follow it at all.

I want to add a public bool, `OffsetFollowsCamera`, defaulting to false, so scenes that rely on the current placement see no change. The offset itself becomes one Vector3: (0, -2, -0.7), with z set to -0.2 for "ImageTarget (1)". In world mode it is added as is, which gives exactly the same point as today's subtractions. In camera mode it is first rotated by `_nowTarget.transform.rotation`. I use the rotation rather than TransformPoint because TransformPoint would also scale the offset by the camera transform's scale, which the world-space version never did.

The non-fixed branch is untouched, because there the offset does not apply. The forced upright rotation for "ImageTarget (1)" while fixed also stays as it is. The comment describing the offset needs to mention the new mode. A test should pin two things. With the flag off, the target point must equal the old camera position plus (0, -2, -0.7) or (0, -2, -0.2). With the flag on and an unrotated camera, the result must be the same.

Take a camera at the origin, yawed 90 degrees about y, with a target not named "ImageTarget (1)". Today the object eases toward (0, -2, -0.7) in world space, which sits off to the side of the camera's view. With the flag on, the offset (0, -2, -0.7) rotated by that yaw is about (-0.7, -2, 0). The object is placed 0.7 back along the camera's own forward axis, matching how it sat before the camera turned. With the flag off, both examples give (0, -2, -0.7), as today.

@@ -17,6 +17,10 @@
 	public GameObject _LockBtn;
 	public GameObject _NoLockBtn;
 	public bool FixObj = false;
+	/// <summary>
+	/// When set, the camera-mode offset is applied along the camera's own axes instead of the world's.
+	/// </summary>
+	public bool OffsetFollowsCamera = false;
 	// Use this for initialization
 	void Start () {
 	}
@@ -24,14 +28,18 @@
 	// Update is called once per frame
 	void Update () {
 		if (FixObj) {
+			// In camera mode the object sits 2 units below and 0.2 or 0.7 back along z, depending
+			// on the target name. With OffsetFollowsCamera those axes are the camera's own rather
+			// than the world's, so the object keeps its place in view as the camera turns.
+			Vector3 offset = new Vector3 (0, -2, -0.7f);
+			if (_imageTarget.name == "ImageTarget (1)") {
+				offset.z = -0.2f;
+			}
 			Vector3 temp = _nowTarget.transform.position;
-			// In camera mode the object sits 2 units below and 0.2 or 0.7 back along z, depending
-			// on the target name.
-			temp.y -= 2;
-			if (_imageTarget.name == "ImageTarget (1)") {
-				temp.z -= 0.2f;
+			if (OffsetFollowsCamera) {
+				temp += _nowTarget.transform.rotation * offset;
 			} else {
-				temp.z -= 0.7f;
+				temp += offset;
 			}
 			// At 60 fps the factor is 8/60, about 0.13, so each frame covers about 13% of the
 			// remaining gap.
